The supervisor dialog interface can say whether a person is employed, or has attested time, for one date only, although the comments on both members promise an answer for a period. Saved leave applications come back as one unfiltered array of dates. Anyone working with a from date and a to date must write the day loop and boundary handling themselves. We want period questions for employment on any day, employment on every day, attested time and saved leave applications, with both end days included. Existing members and COM clients must be unaffected, and the comments should be correct.

The starting point is a mismatch between what two comments say and what the signatures allow. HarAnstallningVidDatum is described as checking employment "vid angiven period", yet it takes a person id and a single kontrollDatum. PersonAttesterad is described as checking for attested or summed time "för angiven period", yet it takes P_ID and a single datum. A caller who reads the comment and has a period in hand finds nowhere to put the second date.

The interface clearly does deal in periods. GetAktivStmplIntervallFran and GetAktivStmplIntervallTill hand out the two ends of an active interval as DateTime values. So a caller can get a from date and a to date from the dialog and then has no way of putting the employment question for that span. SparadeLedighetsansokningar has a related gap: it is a plain DateTime array with no way to narrow it to a span.

The tempting shortcut for a caller is to ask about the two end dates and combine the answers. That is wrong in both directions. Take person 7, employed from 10 March to 14 March 2025, and the period 1 March to 31 March. Today HarAnstallningVidDatum(7, 1 March) gives false and HarAnstallningVidDatum(7, 31 March) gives false, so the shortcut says there is no employment in March. The reverse case is a person with a gap in the middle: both ends give true, and the shortcut claims unbroken employment.

The obvious place for a period question is the interface itself, but I do not want to put it there. The type is marked ComVisible(true) with a fixed Guid, so its member order is part of what COM clients are bound to. New members among the existing ones would shift that layout under an unchanged Guid, and every implementing class would also have to grow at the same time. Changing the existing signatures to take two dates would be worse still, since every current call would break.

What the questions need is already reachable through public members, so I build them on top as extension methods in a static class next to the interface, FoArbetsledardialogPeriod. IFoApplication hands out the dialog as IFoArbetsledardialog through SkapaFoArbetsledardialog, so anyone who gets it that way can call the new methods directly on the result, given the same namespace. The class is marked ComVisible(false) so that it stays out of the type library. The price is that COM clients do not get the period questions, which I accept in return for leaving their contract alone.

Employment needs two separate questions, because "in the period" can mean either. HarAnstallningUnderPeriod returns true at the first day that has employment, and HarAnstallningHelaPerioden returns false at the first day that lacks it. For person 7 and March 2025, the first walks from 1 March, gets true on 10 March and stops after ten calls. The second gets false on 1 March and stops after one. Separate names make the choice explicit at the call site, which a boolean parameter would not.

PersonAttesteradUnderPeriod follows the any-day pattern, because the existing comment speaks of whether the person has any such time at all. There is one thing to check here: the implementation may widen the given date to a surrounding pay period. If it does, the period answer is true whenever one of those wider spans contains attested time, even if that time lies just outside the dates asked for. For the same reason I word the corrected comment around the date that is passed in and do not promise that only that day is examined.

Both end days belong to the period, and clock times are ignored. This matters most for the leave dates. Suppose the array holds 28 February, 3 March 08:00 and 31 March 15:30, and the period is 1 March to 31 March, both at midnight. A direct comparison with the to date drops the last entry, because 15:30 is later than midnight. Comparing on Date keeps it, so SparadeLedighetsansokningarUnderPeriod returns 3 March 08:00 and 31 March 15:30. The values come back as they were stored, in their existing order and with any duplicates intact.

The array property may give null when nothing is saved; its signature does not settle that. I treat null as no applications and return an empty array, so that a caller of the period question can always loop over the result. The property itself keeps behaving exactly as it does.

A reversed period needs a decision. If the day loop simply ran zero times, the any-day questions would answer false, but the every-day question would answer true for a person who has never been employed. Silently swapping the dates would hide a mistake in the caller. So a from date later than the to date gives an ArgumentException, for all four questions alike. The check also compares on Date, so 5 March 14:00 to 5 March 08:00 is a valid one-day period and not an error.

The day sequence sits in one private iterator, so the three questions that walk days share the same idea of a period. It computes the number of days between the ends and adds an offset to the first day, instead of stepping a variable until it passes the end. That way a to date of DateTime.MaxValue does not overflow, since no date after the last day is ever constructed. The argument check inside an iterator only runs when enumeration starts, but each caller enumerates at once in a foreach, so the exception still surfaces in the call itself.

Cost is the main drawback. Each day is one call to the underlying member, which probably reaches the database, so a full year for a person without employment means 365 calls. Early exit helps in the common cases, and a supervisor period is probably days or weeks. The iterator at least avoids building a long list first when someone passes a very wide interval. If long periods turn out to be normal, a set-based query behind a separate interface would be the next step.

Comments have to follow. The two misleading summaries become statements about one date and point to the period variants, and the spelling slips in the attested-time comment go with the same rewrite. The interval getters and the leave array get short summaries that connect them to the period questions, and the interface gets a note on why the period questions live outside it. IEnumerable and List require System.Collections.Generic, so that import comes in as well.

Tests can use a fake dialog that answers true for a chosen set of dates. They should pin the 10 to 14 March case for both employment questions, a gap in the middle of a period, a hit only on the first or only on the last day, and a one-day period with differing clock times. A reversed period should throw for each of the four methods. For leave applications I want the 31 March 15:30 case, a null array and preserved order. It is also worth asserting the number of calls for person 7, so that the early exit does not get lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UI = Cydemex.TalroZa.PrideVan.Common.Pageing.UI;
 using Cydemex.TalroZa.PrideVan.Common;
@@ -7,6 +8,10 @@
 
 namespace Cydemex.TalroZa.PrideVan
 {
+    /// <remarks>
+    /// Ordningen på medlemmarna är en del av COM-kontraktet. Frågor som gäller en hel period
+    /// ligger därför utanför gränssnittet, i <see cref="FoArbetsledardialogPeriod"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("FCB72D8D-118C-4E23-8410-82B89B1825E8")]
     public interface IFoArbetsledardialog : ISearchDialogFacade, UI.ISearchDialogModelFacadeBase
@@ -19,6 +24,10 @@
 
         void EvalueraOmPersonHarOfflinestamplingar(DateTime datum, int p_id);
 
+        /// <summary>
+        /// Datum för sparade ledighetsansökningar, utan avgränsning i tid.
+        /// För en viss period, se <see cref="FoArbetsledardialogPeriod.SparadeLedighetsansokningarUnderPeriod"/>.
+        /// </summary>
         System.DateTime[] SparadeLedighetsansokningar { get; }
 
         string FlexSaldo(DateTime Datum);
@@ -35,8 +44,14 @@
 
         DateTime GetAktivSchemaDatum();
 
+        /// <summary>
+        /// Från-datum för aktivt intervall, kan användas som franDatum i <see cref="FoArbetsledardialogPeriod"/>.
+        /// </summary>
         DateTime GetAktivStmplIntervallFran();
 
+        /// <summary>
+        /// Till-datum för aktivt intervall, kan användas som tillDatum i <see cref="FoArbetsledardialogPeriod"/>.
+        /// </summary>
         DateTime GetAktivStmplIntervallTill();
 
         Object GetFirstPerson();
@@ -80,7 +95,9 @@
         object HamtaVariabel(int P_ID, int FTG_NR);
 
         /// <summary>
-        /// Kontrollerar om en person har anställning vid angiven period.
+        /// Kontrollerar om en person har anställning vid ett enskilt datum.
+        /// För en period, se <see cref="FoArbetsledardialogPeriod.HarAnstallningUnderPeriod"/>
+        /// och <see cref="FoArbetsledardialogPeriod.HarAnstallningHelaPerioden"/>.
         /// </summary>
         Boolean HarAnstallningVidDatum(int pId, System.DateTime kontrollDatum);
 
@@ -102,8 +119,9 @@
 
         void NextPage();
 
-        /// <summary>Kontrollerar om en person överhuvudtaget har några åttesterad tid eller summorad tid
-        /// för angiven period.
+        /// <summary>Kontrollerar om en person överhuvudtaget har någon attesterad tid eller summerad tid
+        /// för det datum som anges.
+        /// För en period, se <see cref="FoArbetsledardialogPeriod.PersonAttesteradUnderPeriod"/>.
         /// </summary>
         Boolean PersonAttesterad(int P_ID, System.DateTime datum);
 
@@ -221,4 +239,106 @@
 
         object VMTilldelning(int LasOmBag);
     }
+
+    /// <summary>
+    /// Periodfrågor ovanpå de medlemmar i <see cref="IFoArbetsledardialog"/> som tar ett datum i taget.
+    /// Både från- och till-datum ingår i perioden och klockslag ignoreras.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FoArbetsledardialogPeriod
+    {
+        /// <summary>
+        /// Kontrollerar om en person har anställning minst en dag i perioden.
+        /// </summary>
+        public static bool HarAnstallningUnderPeriod(this IFoArbetsledardialog dialog, int pId, DateTime franDatum, DateTime tillDatum)
+        {
+            foreach (DateTime dag in DagarIPeriod(franDatum, tillDatum))
+            {
+                if (dialog.HarAnstallningVidDatum(pId, dag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Kontrollerar om en person har anställning samtliga dagar i perioden.
+        /// </summary>
+        public static bool HarAnstallningHelaPerioden(this IFoArbetsledardialog dialog, int pId, DateTime franDatum, DateTime tillDatum)
+        {
+            foreach (DateTime dag in DagarIPeriod(franDatum, tillDatum))
+            {
+                if (!dialog.HarAnstallningVidDatum(pId, dag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Kontrollerar om en person har någon attesterad tid eller summerad tid minst en dag i perioden.
+        /// </summary>
+        public static bool PersonAttesteradUnderPeriod(this IFoArbetsledardialog dialog, int pId, DateTime franDatum, DateTime tillDatum)
+        {
+            foreach (DateTime dag in DagarIPeriod(franDatum, tillDatum))
+            {
+                if (dialog.PersonAttesterad(pId, dag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hämtar de sparade ledighetsansökningar vars datum ligger i perioden, i oförändrad ordning.
+        /// </summary>
+        /// <returns>En tom array om inga ansökningar finns i perioden</returns>
+        public static DateTime[] SparadeLedighetsansokningarUnderPeriod(this IFoArbetsledardialog dialog, DateTime franDatum, DateTime tillDatum)
+        {
+            KontrolleraPeriod(franDatum, tillDatum);
+
+            List<DateTime> traffar = new List<DateTime>();
+            DateTime[] sparade = dialog.SparadeLedighetsansokningar;
+
+            if (sparade != null)
+            {
+                foreach (DateTime datum in sparade)
+                {
+                    if (datum.Date >= franDatum.Date && datum.Date <= tillDatum.Date)
+                    {
+                        traffar.Add(datum);
+                    }
+                }
+            }
+
+            return traffar.ToArray();
+        }
+
+        private static void KontrolleraPeriod(DateTime franDatum, DateTime tillDatum)
+        {
+            if (franDatum.Date > tillDatum.Date)
+            {
+                throw new ArgumentException("Från-datum får inte ligga efter till-datum.", "franDatum");
+            }
+        }
+
+        private static IEnumerable<DateTime> DagarIPeriod(DateTime franDatum, DateTime tillDatum)
+        {
+            KontrolleraPeriod(franDatum, tillDatum);
+
+            // Räknar dagar från periodens början så att inget datum efter till-datum skapas
+            int sistaDag = (tillDatum.Date - franDatum.Date).Days;
+
+            for (int i = 0; i <= sistaDag; i++)
+            {
+                yield return franDatum.Date.AddDays(i);
+            }
+        }
+    }
 }
